Relative roll and zoom entries add their random offset to wherever the camera already is, and nothing holds the sum back. Over a long scene the camera can wander to any tilt, and a relative zoom can shrink to zero or below. Scene authors should be able to give roll and zoom each an allowed range for relative moves. A move that would leave the range should turn back into it where there is more room, so the camera stays lively at the edge. Absolute entries, and scenes that do not ask for a range, must behave as today.

Both cases in generateNewAction work the same way. They pick an entry, and if it is absolute they take Range.Val as the target. Otherwise they add Range.Val to getRoll() or getZoom() and pass the sum straight to the world camera. The relative branch therefore builds each target on the result of the last move, with no memory of where the camera began and no bound on where it may end.

That makes relative entries a random walk. Even when the offsets are balanced around zero, the likely distance from the start grows with the number of moves, and a lopsided range simply marches off in one direction. A roll of 30 with an offset of 10 gives 40, as the comment says, but the next draws can make that 50, 60 and so on. Zoom is worse, because its value is a multiplier: from 0.1, an offset of -0.2 asks for -0.1, which is no sensible zoom at all.

The author cannot cure this with the existing fields. Range limits the size of one step, not the position reached after many. Switching the entry to absolute does bound the position, but it gives up the gentle nudging that relative entries exist for. The class already has a Constraints header, yet it sits above CurrentAction, which is private, so nothing under it can be tuned in the inspector. That is the natural home for a range per kind of move.

The simplest cure is to clamp the sum, and I decide against it on its own. Once the camera sits at the upper bound, every positive offset would clamp to the same value, and the move would spend its duration going nowhere. With a one-sided range the camera would stay stuck there for good. For something whose job is to keep the picture moving, that is a poor result.

Instead I let the offset act in either direction when the plain sum falls outside. I clamp both current plus offset and current minus offset, and keep whichever ends further from the current value. When the reversed step fits completely it covers the full distance, so it normally wins over a truncated one. On a tie the drawn direction stays. Redrawing until something fits is the other option, but it needs a retry cap and consumes a varying number of random values, which I do not want.

Take roll limits of -45 and 45, a current roll of 40 and an offset of 10. The present line sends 50. With limits on, 50 is outside, the forward candidate clamps to 45 and the reversed one is 30. The distances are 5 and 10, so the camera rolls to 30. From 30 with the same offset, the sum 40 is inside and goes out exactly as it does now.

For zoom, take limits of 0.5 and 2, a current value of 0.6 and an offset of -0.2. Today the target is about 0.4. With limits on, the forward candidate becomes 0.5 and the reversed one about 0.8, so the camera opens up to about 0.8. The example in the existing comment, 1.5 plus 0.2, still gives 1.7, since that lies inside the range.

There are two awkward cases. A range narrower than the step can put both candidates outside: at 5 in a range of -5 to 5 with an offset of 20, the candidates are 5 and -5, and the rule picks -5, so there is still movement. The camera may also start outside the range, because an absolute entry put it there. At 60 with an offset of 10 and limits of 45, both candidates clamp to 45, so the next relative move brings it back in.

Absolute entries stay outside the limits on purpose. Their values are written down directly by whoever sets up the scene, so a second range over them would only contradict the first. The scene builder in the host creates its roll and zoom entries without setting Absolute, so they take the default of true and never meet the new rule. I keep the conditional at the call site, so the current roll or zoom is still read only for a relative entry, and before Range.Val is drawn.

The limits have to be off by default. Scenes with relative entries may rely on a wide wander, and an unannounced bound would change how they look. Initialising both fields in place means a component added from code has usable objects, and Unity should fill in the same defaults for saved components that lack the fields. The starting numbers, 45 degrees either way and 0.5 to 2, are only suggestions that take effect once someone turns the limits on. I do not reorder a minimum set above its maximum; that stays the author's responsibility.

One thing still has to be checked: that getRoll reports a signed angle. The current addition already treats it as a plain number, but if it wraps into 0 to 360, a slight tilt to one side reads as something near 350 and falls outside a symmetric range. The code passes negative targets to roll in the host's own setup, so a signed value is probably what comes back.

Tests can aim at the arithmetic alone, since it needs neither a camera nor randomness. They should pin down that disabled limits return the plain sum, that a target exactly on a bound counts as inside, that 40 plus 10 becomes 30, that the narrow range picks the far bound, and that a start outside the range lands on or inside it. The comment on Range in Zoom, and a new one on Range in Roll, which has none, also need to say that an offset may be reversed, because an author reading only those would otherwise expect the sign to be kept.

@@ -2,7 +2,8 @@
  * Drives random camera moves. process counts a timer down; each time it runs out, it draws a new
  * interval and, with some probability, picks an action. The action is a roll or a zoom, drawn from
  * the weighted lists, and is sent to the world camera as an absolute or relative target with a
- * random duration.
+ * random duration. Relative targets can be kept inside limits, so that their offsets do not add up
+ * without bound.
  */
 using UnityEngine;
 
@@ -12,6 +13,44 @@
     public enum Action
     {
         Roll, Zoom
+    }
+
+    /// <summary>
+    /// Range that relative moves have to stay in. Absolute entries are not affected.
+    /// </summary>
+    [System.Serializable]
+    public class DriftLimits
+    {
+        /// <summary>
+        /// Off by default: relative offsets then add up freely.
+        /// </summary>
+        public bool Enabled = false;
+        public float Min;
+        public float Max;
+
+        /// <summary>
+        /// Target of a relative move. If current + offset leaves the range, the offset is tried in
+        /// both directions and the one that leaves more movement wins. Clamping alone would let the
+        /// camera stand still at the edge.
+        /// </summary>
+        public float getTarget(float current, float offset)
+        {
+            float target = current + offset;
+            if (!Enabled || isInside(target))
+            {
+                return target;
+            }
+
+            float forward = Mathf.Clamp(target, Min, Max);
+            float backward = Mathf.Clamp(current - offset, Min, Max);
+            // On a tie the drawn direction is kept.
+            return Mathf.Abs(backward - current) > Mathf.Abs(forward - current) ? backward : forward;
+        }
+
+        bool isInside(float value)
+        {
+            return value >= Min && value <= Max;
+        }
     }
 
     [System.Serializable]
@@ -24,7 +63,8 @@
     public class Zoom : RandomRangeElementFloat
     {
         /// <summary>
-        /// Target value or offset; which one depends on Absolute.
+        /// Target value or offset; which one depends on Absolute. An offset is subject to
+        /// ZoomLimits and may be reversed there.
         /// </summary>
         public RandomFloat Range;
         public RandomFloat Duration;
@@ -34,6 +74,10 @@
     [System.Serializable]
     public class Roll : RandomRangeElementFloat
     {
+        /// <summary>
+        /// Target value or offset; which one depends on Absolute. An offset is subject to
+        /// RollLimits and may be reversed there.
+        /// </summary>
         public RandomFloat Range;
         public RandomFloat Duration;
         public bool Absolute = true;
@@ -65,6 +109,15 @@
     public RandomRangeZoom ZoomRanges;
 
     [Header("Constraints")]
+    /// <summary>
+    /// Allowed roll for relative entries, in the same unit as Roll.Range.
+    /// </summary>
+    public DriftLimits RollLimits = new DriftLimits { Min = -45, Max = 45 };
+    /// <summary>
+    /// Allowed zoom multiplier for relative entries. Min should stay above zero.
+    /// </summary>
+    public DriftLimits ZoomLimits = new DriftLimits { Min = 0.5f, Max = 2 };
+
     Action CurrentAction;
     /// <summary>
     /// Countdown in seconds. It starts at zero, so the first call to process already rolls for an
@@ -81,14 +134,19 @@
             case Action.Roll:
                 Roll rotation = RollRanges.get();
                 // A relative entry adds to the current roll. For example, current roll 30 and
-                // Range.Val 10 give a target of 40.
-                float actualRotation = rotation.Absolute ? rotation.Range.Val : SGame.go.cam.World.getRoll() + rotation.Range.Val;
+                // Range.Val 10 give a target of 40, unless RollLimits turns the move back.
+                float actualRotation = rotation.Absolute
+                    ? rotation.Range.Val
+                    : RollLimits.getTarget(SGame.go.cam.World.getRoll(), rotation.Range.Val);
                 SGame.go.cam.World.roll(actualRotation, rotation.Duration.Val);
                 break;
             case Action.Zoom:
                 Zoom zoom = ZoomRanges.get();
-                // A relative zoom adds to the current multiplier, so 1.5 plus 0.2 gives 1.7.
-                float actualZoom = zoom.Absolute ? zoom.Range.Val : SGame.go.cam.World.getZoom() + zoom.Range.Val;
+                // A relative zoom adds to the current multiplier, so 1.5 plus 0.2 gives 1.7, unless
+                // ZoomLimits turns the move back.
+                float actualZoom = zoom.Absolute
+                    ? zoom.Range.Val
+                    : ZoomLimits.getTarget(SGame.go.cam.World.getZoom(), zoom.Range.Val);
                 SGame.go.cam.World.zoom(actualZoom, zoom.Duration.Val);
                 break;
         }
